Parsing the update description does redundant work for every attribute it reads. Each lookup first asks the attribute dictionary whether a key exists and then looks the same key up again to fetch it. For VerForward, VerCurrent, From and To, the same null test on the attribute dictionary is also repeated. This runs on every update check and once per file entry, so large file lists pay it many times over. Each attribute should be fetched with a single lookup, with exactly the same setters called, in the same order, with the same values.

GetVersionInfo walks the element tree and pulls values out of each node's Attributes dictionary. Every one of those reads has the same shape: a null test on the dictionary, a ContainsKey call on the key, and then the indexer on the same key. With the default string comparer, each of the two dictionary calls hashes the key string and probes the buckets. Every attribute that is present therefore costs two full lookups where one would do. It shows up in the Enabled attribute on Updater, Date on UpdateTime, Version and Num on VerForward, VerCurrent, From and To, Value on VerLevel, Default on the remind and description children, FileName on every file entry, and Allow and Name under RestartApp.

The version elements are worse. VerForward, VerCurrent, From and To each open two separate `if (... Attributes != null)` blocks, one for Version and one for Num, so the null test runs twice for each of them as well. The parse runs whenever an update check comes back, since the service class passes the response text straight into GetVersionInfo. The FileName read runs once per FileList child, so this cost grows with the size of the file list.

I want to switch each ContainsKey-plus-indexer pair to a single TryGetValue. That method reports whether the key exists and hands back the value from one probe. For the version elements I also want to fold the two null-checked blocks into one, so a single null test guards both the Version and the Num read. Inside that block I keep Version first and Num second, so SetForwardVersion still runs before SetForwardNum, and the same order holds for the current, from and to setters.

Take `<VerForward Version="2.1" Num="21"/>`. Today it costs two null tests, two ContainsKey calls and two indexer calls, which is four hashed lookups of "Version" and "Num", and it ends with SetForwardVersion("2.1") followed by SetForwardNum("21"). After the change it costs one null test and two TryGetValue calls, so two hashed lookups, and the same two setters run with the same strings in the same order. For `<VerForward Num="21"/>`, today's code makes one failed ContainsKey("Version") and then a ContainsKey plus indexer for "Num". The new code makes one failed TryGetValue and one successful one. In both versions only SetForwardNum("21") is called.

TryGetValue gives exactly what the indexer gives after a successful ContainsKey, because both go through the same comparer on the same dictionary. If ClassXml ever stores a null value under a key, ContainsKey returns true and the indexer returns null today. TryGetValue also returns true with a null value, so the setters see the same argument. Missing keys still skip the setter entirely, which keeps the documented behaviour that SetEnabled, SetNeedRestart and the other setters are not called when their attribute is absent.

The Default checks on the RemindString and VerDescriptions children are one long `&&` condition. There the out value is used only in the ToBool call to the right of TryGetValue. Definite assignment works because that operand runs only when TryGetValue has returned true. Evaluation still stops early exactly as before. When Attributes is null nothing more is evaluated, and when the key is absent ToBool is not called. So a child such as `<en Default="true">A</en>` still sets DefaultRemind to "A", and a child with no Default attribute leaves it alone.

Scoping needs care. I plan to declare the out variables inline, and C# 7 lets those names leak into the enclosing block. The file already uses expression-bodied accessors on Children, so the language level is C# 7 or later. All sections of a switch share one declaration space, so two cases each declaring `out string version` directly in their section would not compile. Every TryGetValue here sits inside an `if (... Attributes != null)` brace block or a lambda body, and I give each variable a distinct name anyway: forwardVersion, currentNum, fromVersion, toNum, fileName, restartAllow and so on. That keeps the names clear of any shared scope and of the lambda rule against shadowing outer locals.

One alternative is a small static helper that takes a node and a key and combines the null test with the lookup. That would shorten the call sites, but it adds a method call per read and hides which element each read belongs to. The inline form matches how the method is written now, so I prefer it. Another option is to replace the ContainsKey-then-Add on RemindStrings and VersionDescriptions with TryAdd. That method does not exist on every framework this library might target, and those lines run only when a key is missing, so I leave them alone. They also carry the documented first-text-wins rule, which must not move.

The existing comments still hold after the change, with one adjustment. The VerForward example comment now sits above the two TryGetValue calls inside the merged block instead of inside the Version branch. Its wording, that both calls happen in order and that only the second happens when Version is missing, stays accurate. The comment on the Attributes setter, which says a stored null is why every lookup first tests for null, also stays true, because the null test is kept everywhere. It simply runs once per element instead of twice on the version elements.

Nothing visible to callers changes. The method returns null when no level-0 Updater exists, creates a fresh VersionInfo and UpdateInfo per Updater, and calls the same setters with the same raw strings in the same document order. FileList entries are still added after their children are read, whether or not FileName is present. The public structxml type and the GetVersionInfo signature are untouched, so ClassXml and the service class compile as before.

On tests, the existing cases that parse the two sample update files should pass unchanged. I would add cases for a VerForward carrying only Num, a VerCurrent carrying only Version, and From and To carrying both. Each should assert which values end up on UpdateInfo, which pins the order and independence of the two reads after the null blocks are merged. A case with two remind children, one marked Default="false" and one marked Default="true", checks the short-circuit condition. A FileList entry without a FileName attribute checks that it is still added.

@@ -176,11 +176,11 @@
                     {
                         // When the attribute is absent, SetEnabled is not called at all and the
                         // VersionInfo keeps its own initial state.
-                        if (sx.Attributes.ContainsKey("Enabled"))
+                        if (sx.Attributes.TryGetValue("Enabled", out string enabled))
                         {
                             // The attribute text goes to SetEnabled unchanged; how it is read is
                             // up to that method.
-                            vi.SetEnabled(sx.Attributes["Enabled"]);
+                            vi.SetEnabled(enabled);
                         }
                     }
                     if (sx.Children != null)
@@ -211,9 +211,9 @@
                                                     {
                                                         // Only the Date attribute is read; the element's own
                                                         // text is ignored.
-                                                        if (sx2.Attributes.ContainsKey("Date"))
-                                                        {
-                                                            vi.UpdateInfo.SetDate(sx2.Attributes["Date"]);
+                                                        if (sx2.Attributes.TryGetValue("Date", out string date))
+                                                        {
+                                                            vi.UpdateInfo.SetDate(date);
                                                         }
                                                     }
                                                     break;
@@ -223,20 +223,17 @@
                                                 case "VerForward":
                                                     if (sx2.Attributes != null)
                                                     {
-                                                        if (sx2.Attributes.ContainsKey("Version"))
-                                                        {
-                                                            // Example: <VerForward Version="2.1" Num="21"/>
-                                                            // calls SetForwardVersion with "2.1" and then
-                                                            // SetForwardNum with "21"; with only Num present,
-                                                            // just the second call happens.
-                                                            vi.UpdateInfo.SetForwardVersion(sx2.Attributes["Version"]);
-                                                        }
-                                                    }
-                                                    if (sx2.Attributes != null)
-                                                    {
-                                                        if (sx2.Attributes.ContainsKey("Num"))
-                                                        {
-                                                            vi.UpdateInfo.SetForwardNum(sx2.Attributes["Num"]);
+                                                        // Example: <VerForward Version="2.1" Num="21"/>
+                                                        // calls SetForwardVersion with "2.1" and then
+                                                        // SetForwardNum with "21"; with only Num present,
+                                                        // just the second call happens.
+                                                        if (sx2.Attributes.TryGetValue("Version", out string forwardVersion))
+                                                        {
+                                                            vi.UpdateInfo.SetForwardVersion(forwardVersion);
+                                                        }
+                                                        if (sx2.Attributes.TryGetValue("Num", out string forwardNum))
+                                                        {
+                                                            vi.UpdateInfo.SetForwardNum(forwardNum);
                                                         }
                                                     }
                                                     break;
@@ -245,16 +242,13 @@
                                                 case "VerCurrent":
                                                     if (sx2.Attributes != null)
                                                     {
-                                                        if (sx2.Attributes.ContainsKey("Version"))
-                                                        {
-                                                            vi.UpdateInfo.SetCurrentVersion(sx2.Attributes["Version"]);
-                                                        }
-                                                    }
-                                                    if (sx2.Attributes != null)
-                                                    {
-                                                        if (sx2.Attributes.ContainsKey("Num"))
-                                                        {
-                                                            vi.UpdateInfo.SetCurrentNum(sx2.Attributes["Num"]);
+                                                        if (sx2.Attributes.TryGetValue("Version", out string currentVersion))
+                                                        {
+                                                            vi.UpdateInfo.SetCurrentVersion(currentVersion);
+                                                        }
+                                                        if (sx2.Attributes.TryGetValue("Num", out string currentNum))
+                                                        {
+                                                            vi.UpdateInfo.SetCurrentNum(currentNum);
                                                         }
                                                     }
                                                     break;
@@ -263,9 +257,9 @@
                                                     {
                                                         // The level is taken from the Value attribute, not
                                                         // from the element's inner text.
-                                                        if (sx2.Attributes.ContainsKey("Value"))
-                                                        {
-                                                            vi.UpdateInfo.SetVersionLevel(sx2.Attributes["Value"]);
+                                                        if (sx2.Attributes.TryGetValue("Value", out string levelValue))
+                                                        {
+                                                            vi.UpdateInfo.SetVersionLevel(levelValue);
                                                         }
                                                     }
                                                     // From, To and RemindString are read only as
@@ -285,32 +279,26 @@
                                                                 case "From":
                                                                     if (sx3.Attributes != null)
                                                                     {
-                                                                        if (sx3.Attributes.ContainsKey("Version"))
+                                                                        if (sx3.Attributes.TryGetValue("Version", out string fromVersion))
                                                                         {
-                                                                            vi.UpdateInfo.SetFromVersion(sx3.Attributes["Version"]);
+                                                                            vi.UpdateInfo.SetFromVersion(fromVersion);
                                                                         }
-                                                                    }
-                                                                    if (sx3.Attributes != null)
-                                                                    {
-                                                                        if (sx3.Attributes.ContainsKey("Num"))
+                                                                        if (sx3.Attributes.TryGetValue("Num", out string fromNum))
                                                                         {
-                                                                            vi.UpdateInfo.SetFromNum(sx3.Attributes["Num"]);
+                                                                            vi.UpdateInfo.SetFromNum(fromNum);
                                                                         }
                                                                     }
                                                                     break;
                                                                 case "To":
                                                                     if (sx3.Attributes != null)
                                                                     {
-                                                                        if (sx3.Attributes.ContainsKey("Version"))
+                                                                        if (sx3.Attributes.TryGetValue("Version", out string toVersion))
                                                                         {
-                                                                            vi.UpdateInfo.SetToVersion(sx3.Attributes["Version"]);
+                                                                            vi.UpdateInfo.SetToVersion(toVersion);
                                                                         }
-                                                                    }
-                                                                    if (sx3.Attributes != null)
-                                                                    {
-                                                                        if (sx3.Attributes.ContainsKey("Num"))
+                                                                        if (sx3.Attributes.TryGetValue("Num", out string toNum))
                                                                         {
-                                                                            vi.UpdateInfo.SetToNum(sx3.Attributes["Num"]);
+                                                                            vi.UpdateInfo.SetToNum(toNum);
                                                                         }
                                                                     }
                                                                     break;
@@ -327,7 +315,7 @@
                                                                             // A child whose Default attribute converts to true
                                                                             // becomes DefaultRemind. If several are marked, the
                                                                             // last one wins.
-                                                                            if (item.Attributes != null && item.Attributes.ContainsKey("Default")&& StringExtend.ToBool(item.Attributes["Default"], false))
+                                                                            if (item.Attributes != null && item.Attributes.TryGetValue("Default", out string remindDefault) && StringExtend.ToBool(remindDefault, false))
                                                                             {
                                                                                 vi.UpdateInfo.DefaultRemind = item.InnerText;
                                                                             }
@@ -367,7 +355,7 @@
                                                             // marked Default gives DefaultDescription, and the
                                                             // first text per tag name is kept in
                                                             // VersionDescriptions.
-                                                            if (item.Attributes != null && item.Attributes.ContainsKey("Default") && StringExtend.ToBool(item.Attributes["Default"], false))
+                                                            if (item.Attributes != null && item.Attributes.TryGetValue("Default", out string descriptionDefault) && StringExtend.ToBool(descriptionDefault, false))
                                                             {
                                                                 vi.UpdateInfo.DefaultDescription = item.InnerText;
                                                             }
@@ -409,9 +397,9 @@
                                                 // FileName is the only attribute read from a file
                                                 // entry; all its other settings come from the inner
                                                 // text of its child elements.
-                                                if (item.Attributes.ContainsKey("FileName"))
+                                                if (item.Attributes.TryGetValue("FileName", out string fileName))
                                                 {
-                                                    fi.FileName = item.Attributes["FileName"];
+                                                    fi.FileName = fileName;
                                                 }
                                             }
                                             if (item.Children != null)
@@ -484,12 +472,12 @@
                                                 case "ReStart":
                                                     if (item.Attributes != null)
                                                     {
-                                                        if (item.Attributes.ContainsKey("Allow"))
+                                                        if (item.Attributes.TryGetValue("Allow", out string restartAllow))
                                                         {
                                                             // The Allow text goes to SetNeedRestart unchanged,
                                                             // and SetNeedRestart is not called when the
                                                             // attribute is absent.
-                                                            vi.SetNeedRestart(item.Attributes["Allow"]);
+                                                            vi.SetNeedRestart(restartAllow);
                                                         }
                                                     }
                                                     break;
@@ -502,11 +490,11 @@
                                                 case "AppName":
                                                     if (item.Attributes != null)
                                                     {
-                                                        if (item.Attributes.ContainsKey("Name"))
+                                                        if (item.Attributes.TryGetValue("Name", out string appName))
                                                         {
                                                             // The application name comes from the Name
                                                             // attribute, not from the element text.
-                                                            vi.SetRestartApp(item.Attributes["Name"]);
+                                                            vi.SetRestartApp(appName);
                                                         }
                                                     }
                                                     break;
